When a checklist is saved while another program holds the file open, the save gives up after a few attempts and only shows a notice, so the pending changes are not written. The user should be able to close the other program and try the save again from that notice, or cancel. Write failures with other causes should show their real reason instead of claiming the file is in use.

SaveCKLB makes three attempts at File.WriteAllText, sleeping one second after the first and second IOException. The third is rethrown, and the outer IOException handler says the file is currently in use by another process. That notice only has an acknowledgement, and then the method returns with nothing written. A lock is the one failure here that a user can often clear in seconds, by closing the other program, so the notice is the natural place to offer another go.

The same handler also catches every IOException except FileNotFoundException, which has its own handler above it. A missing folder or a full disk therefore gets the "in use" text too. Offering Retry on top of that would make things worse, because the user would hunt for a program that does not exist. So I need to tell a lock apart before prompting. The low word of HResult carries the Win32 code on Windows, where this Windows Forms code runs: 32 is a sharing violation and 33 a lock violation. Matching on the message text would break on localised systems.

I put the prompt inside the loop, at the third failure, since that is where another round can start by setting retryCount back to 0. Raising the attempt limit or the sleep would only delay the same dead end, and prompting from the outer handler would need a second loop around everything. On Cancel I return directly; rethrowing would show a second dialog for a failure the user has just acknowledged. Any other code is still rethrown, and the outer handler then reports ex.Message under a neutral title, because locks no longer reach it.

Take a checklist open exclusively elsewhere, with HResult 0x80070020. Today the user gets the "File In Use" notice after the third failure and the save is over. With the change the low word is 32, the dialog has Retry and Cancel, and Retry starts a fresh set of three attempts; if the lock is gone, the first one writes the file. Now take a path in a folder that does not exist, with HResult 0x80070003. Today it is reported as in use. Afterwards the low word is 3, there is no prompt, and the text says that part of the path could not be found.

The signature stays void with the same two parameters, so callers such as ChecklistDocument and UpdateCKLService compile as they are. They still get no signal when a save is cancelled, just as they get none from the notice today. A batch caller already stops at a dialog for a locked file, so the prompt adds no new kind of interruption, though repeated Retry can keep it there longer. A check should hold the file open, release it before choosing Retry and confirm the JSON is written; then choose Cancel and confirm that only one dialog appears and the file is untouched. A missing folder should pin down the other branch.

@@ -146,8 +146,9 @@
         {
             try
             {
-                // Up to three write attempts are made. An IOException on the first or second
-                // attempt waits one second before retrying; one on the third is rethrown to the
+                // Write attempts are made in rounds of three. An IOException on the first or second
+                // attempt waits one second before retrying. On the third, a locked file lets the
+                // user start another round or cancel; any other IOException is rethrown to the
                 // outer handlers.
                 int retryCount = 0;
                 while (true)
@@ -157,15 +158,29 @@
                         System.IO.File.WriteAllText(filename, jsonObj.ToString());
                         break; // Exit retry loop on success
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException ex)
                     {
                         retryCount++;
                         if (retryCount == 3)
                         {
-                            // The rethrow keeps the exception type, so a FileNotFoundException,
-                            // which is an IOException, still reaches its own handler and not the
-                            // "in use" message.
-                            throw;
+                            // The low word of HResult is the Win32 error code: 32 is a sharing
+                            // violation and 33 a lock violation.
+                            int errorCode = ex.HResult & 0xFFFF;
+                            if (errorCode != 32 && errorCode != 33)
+                            {
+                                // The rethrow keeps the exception type, so a FileNotFoundException,
+                                // which is an IOException, still reaches its own handler.
+                                throw;
+                            }
+
+                            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                                $"The file \"{filename}\" is currently in use by another process. Close it there and choose Retry, or choose Cancel to stop without saving.",
+                                "File In Use", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                            if (answer != DialogResult.Retry)
+                            {
+                                return;
+                            }
+                            retryCount = 0; // Start a new round of attempts
                         }
                         else
                         {
@@ -178,9 +193,10 @@
             {
                 System.Windows.Forms.MessageBox.Show($"The file \"{filename}\" does not exist.", "File Not Found");
             }
-            catch (System.IO.IOException)
-            {
-                System.Windows.Forms.MessageBox.Show($"The file \"{filename}\" is currently in use by another process.", "File In Use");
+            catch (System.IO.IOException ex)
+            {
+                // Locked files are dealt with in the retry loop, so this is some other write failure.
+                System.Windows.Forms.MessageBox.Show($"The file \"{filename}\" could not be written: {ex.Message}", "Save Failed");
             }
             catch (System.UnauthorizedAccessException)
             {
